Two bonus calls misread what the server answers. When fetching a bonus description fails on the server, the body of the error response comes back as if it were the description, so a user may be shown error text. The description should be empty unless the server answers 200. The check for bonuses says yes only when the body is exactly the four characters true. A yes that is padded with whitespace, quoted or sent as a non-zero number is taken as no, and the bonus is missed. Those should count as yes, while unreadable bodies should still mean no.

The two problems have one root: the class does not judge a server answer carefully before turning it into a result. In GetBonusDescription the status code is never looked at. The response comes back from GetAsync and its body is returned straight away, whatever the server meant by it. In CheckForBonus the body is read and then compared with the literal "true", so the result depends on the exact characters and not on the value they express.

The description case is the worse one, because the method returns a string and a string cannot say that it is an error. Suppose the server answers 500 with the body "Internal Server Error". The present code returns "Internal Server Error", and the caller has no means of telling it from a real description. With a status check the same answer gives "". That value already has the right meaning here: the lines around the request return "" when there is no JWT, so a caller has to cope with it today.

For the check, take a 200 response whose body is "true" followed by a newline. The comparison is false, so CheckForBonus returns false although the server says yes. Reading the body with JsonConvert.DeserializeObject<bool> ignores the whitespace and gives true. A body that carries its own quotes around true also gives true, because Json.NET converts a quoted boolean when the target type is bool. A plain true and a plain false come out as they do now.

I could trim the body and compare without regard to case, but that is a second home-made notion of a boolean, and it still needs special handling for the quotes. The body is presumably JSON from a web API, so a JSON reader is the natural judge. It is a little broader than the comparison: a number is converted as well, so 1 becomes true where it is false today. I accept that, since a non-zero number can hardly mean no. It is also stricter than a case-blind comparison in one spot: an unquoted True is not valid JSON, so it throws and the answer stays false, as it is now.

That leads to the failure path. An empty body, the literal null or an HTML page does not convert to bool, and the deserializer or the cast throws. The class comment says that every method catches all exceptions and maps them to null, false or "", so for CheckForBonus such a body ends as false, the same result the comparison gives. No extra guard is needed around the conversion, and a short comment there should say so, because the reliance on the catch is otherwise easy to overlook.

For the description I compare with HttpStatusCode.OK and do not use IsSuccessStatusCode. The bonus check already sits in a branch with an else that returns false, and the description deserves an equally plain rule: 200 or nothing. The cost is that another success code with a body, say 203, now gives "" as well. I think that is unlikely for this endpoint. The query itself stays as it is, with key and language placed in the URL unchanged.

The comments have to follow. The remark that any response body is returned as the description becomes false, and so does the one about the exact string match. The class comment speaks only of exceptions, so it should say that a status other than 200 is treated the same way. The empty returns tag on GetBonusDescription is the right place to tell callers what "" means. Signatures do not move, so the registration of BonusDataStore for IDataStoreBonuses with DependencyService keeps compiling.

Tests should pin a description response with 200 and some text, which must come back untouched, and one with 404 or 500 and a body, which must give "". For the check they should cover true, false, true with a trailing newline, quoted true, 1, an empty body and a piece of HTML, with the last two giving false and not an exception. The client is built inside the class, so such tests probably need a small local server behind the backend URL.

@@ -3,7 +3,8 @@
  * GetBonusDescription read the JWT from Application.Current.Properties["jwt"] and stop early,
  * returning false or "", when the key is missing or empty. GetAvailableBonuses sets no header
  * itself, so it sends whatever Authorization header an earlier call on this instance left on the
- * client. Each method catches all exceptions and maps them to null, false or "".
+ * client. Each method catches all exceptions and maps them to null, false or "", and does the
+ * same with every response whose status is not 200.
  */
 using Mobile.Helpers;
 using Mobile.Models;
@@ -80,16 +81,10 @@
                     {
                         var responseBody = await responseApi.Content.ReadAsStringAsync();
 
-                        // This is an exact string match. A body of "True", a quoted "\"true\"" or
-                        // one with surrounding whitespace all give false.
-                        if (responseBody == "true")
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        // The body is read as JSON, so surrounding whitespace, a quoted "\"true\"" or
+                        // a non-zero number are understood too. A body that is no boolean throws
+                        // during deserialization and ends as false in the catch.
+                        return JsonConvert.DeserializeObject<bool>(responseBody);
                     }
                     else
                     {
@@ -182,7 +177,10 @@
         /// This method reads text from servers as a bonus description
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The description text, or "" when no JWT is stored, the server answers with any status
+        /// other than 200, or an exception occurs
+        /// </returns>
         public async Task<string> GetBonusDescription(string key, string language)
         {
             try
@@ -204,10 +202,18 @@
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + jwt);
 
 
-                    // The status code is not checked, so the body of any response, error responses
-                    // included, is returned as the description.
                     var responseApi = await client.GetAsync($"api/Bonus/GetBonusDescription?key={key}&language={language}");
-                    return await responseApi.Content.ReadAsStringAsync();
+
+                    // Only the body of a 200 response is a description. The body of any other
+                    // response may be an error text, which must not reach the user as one.
+                    if (responseApi.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        return await responseApi.Content.ReadAsStringAsync();
+                    }
+                    else
+                    {
+                        return "";
+                    }
                 }
                 else
                 {
